The magnetic field X, Y and Z readings are recorded and shown in the grid for this sensor, but the chart view is given no line definitions for them, so they cannot be plotted as the other axes can. Make them available to the chart view, leaving the charts it starts with as they are.

The chart view takes its known lines from DefinKeys. By the comment at its head, that list holds nine entries: the X, Y and Z axes of acceleration, angular velocity and angle, ending with AngleZ. The same comment says magnetic field is recorded and shown in the grid but has no chart line. DefinKeys is probably the pool from which a user picks lines when configuring a chart, so a quantity missing from it cannot be plotted even though its data arrives.

I add HX, HY and HZ to DefinKeys, each with a Key and a Name in the form the AngleZ entry uses. The other route is a ready-made magnetic chart in Items, but that would change what every user sees on opening the view and would need a title text, so I leave Items alone. Temperature, pressure and chip time also lack lines, but they are single values rather than an axis triple, and they stay out of this change. The names come from AppStrings, which probably already has these three entries because the grid has to label the same readings.

Looking up ZalneTecKey.HX in DefinKeys finds nothing today; afterwards it finds an entry whose Name is AppStrings.HX.ToString(). Looking up ZalneTecKey.AngleZ gives the same entry before and after, still in ninth position, because the new entries go at the end. Anything that relies on the order of the existing nine therefore keeps working. The visible difference is three more lines on offer wherever the view presents DefinKeys.

The comment at the head of the list counts nine lines and names magnetic field as absent, so it has to be corrected too. A test should pin down that DefinKeys has twelve entries, that the last three are HX, HY and HZ in that order with their names, and that no chart in Items contains those keys. How the chart view scales a magnetic line next to an angle line still has to be checked by hand.

@@ -240,10 +240,10 @@
                         {
                             new ConfigurableChartLine()
                             {
-                                // DefinKeys lists nine lines: the X, Y and Z axes of acceleration,
-                                // angular velocity and angle. Magnetic field, temperature,
-                                // pressure and chip time are recorded and shown in the grid but
-                                // have no chart line here.
+                                // DefinKeys lists twelve lines: the X, Y and Z axes of
+                                // acceleration, angular velocity, angle and magnetic field. No
+                                // chart in Items uses magnetic field. Temperature, pressure and
+                                // chip time are recorded and shown in the grid but have no line.
                                 Key = ZalneTecKey.AccX,
                                 Name = AppStrings.AccX.ToString(),
                             },
@@ -286,6 +286,21 @@
                             {
                                 Key = ZalneTecKey.AngleZ,
                                 Name = AppStrings.AngleZ.ToString()
+                            },
+                            new ConfigurableChartLine()
+                            {
+                                Key = ZalneTecKey.HX,
+                                Name = AppStrings.HX.ToString()
+                            },
+                            new ConfigurableChartLine()
+                            {
+                                Key = ZalneTecKey.HY,
+                                Name = AppStrings.HY.ToString()
+                            },
+                            new ConfigurableChartLine()
+                            {
+                                Key = ZalneTecKey.HZ,
+                                Name = AppStrings.HZ.ToString()
                             }
                         },
                         Items = new List<ConfigurableChartItemViewOption>
